Flick and pinch dispatch only works when the event data is a FlickEventData or a PincheEventData, but nothing enforces that until the gesture actually fires. A caller who passes some other event data gets code that compiles, then an exception at dispatch time and a gesture that never reaches its handler. Callers should be able to send a flick, or the start, movement or end of a pinch, to a game object so that the wrong data type is rejected at compile time, and still learn whether a handler was there. Existing dispatch through ExecuteEvents must keep working unchanged.

The class hands out ExecuteEvents.EventFunction values, and every function behind them receives the general BaseEventData. The comment in the long-press function states the consequence: ValidateEventData throws if the data is not of the requested type, so flick and pinch must be given FlickEventData and PincheEventData. That is a rule for callers, kept only in a comment. The compiler has no part in it, because the delegate's signature has already widened the parameter to the base type.

The failure is also easy to misread. ExecuteEvents.Execute catches what a handler function throws, logs it and moves on, and its return value says only whether handlers were found on the target. So a mismatched call logs an error, skips the handler's own method and still reports true. Somebody who checks the result to decide whether the gesture was consumed is told yes, although the handler never got it.

Take a caller that passes an ordinary PointerEventData together with FlickEventHandler to a button that has one flick handler. Under the present code this compiles, ValidateEventData throws an ArgumentException when the flick fires, and Execute returns true. If the same caller goes through SendFlick, whose second parameter is FlickEventData, the PointerEventData argument does not compile at all. With a proper FlickEventData for the same button, both routes run the same function and return true; for an object with no flick handler, both return false.

I want the type requirement in a signature, so I add small public methods that take the target and the precise data type and pass both to ExecuteEvents.Execute with the matching existing property. This also ties the data to the right function: a caller can no longer pair pinch data with the flick function by picking the wrong property. Loosening the validation instead, say by ignoring data of the wrong type, would only hide the mistake. Narrowing the delegates themselves is not possible, since EventFunction fixes its second parameter as BaseEventData.

Pinch needs three methods, one each for start, movement and end, mirroring the three properties. A single method with a phase argument would be shorter to declare, but it would bring in a new type and a switch, and the call site would read less clearly than SendPincheStart or SendPincheEnd. Long press gets no counterpart, because it accepts plain BaseEventData: any event data a caller can hand to Execute is already valid there, so a typed method would prevent nothing.

The new methods deliver to the target object only, as Execute does. I considered going through ExecuteHierarchy so that a parent could pick the gesture up, but for a pinch the start, the movement and the end should all reach the same object, and a search repeated for each phase could settle on different ones if the hierarchy changes midway. The comments say that parents are not searched, and anyone who wants bubbling can still pass the properties to ExecuteHierarchy.

Nothing existing has to move. UICustomTouchInputModule calls Execute directly with LongPressEventHandler and FlickEventHandler, and since both properties stay as they are, those calls compile and behave as before. One gap remains: null is a legal argument for a FlickEventData parameter, and it still fails validation at run time just as it does today. I leave that alone, because the aim is the wrong type, not missing data. The header and the comment about ValidateEventData should both point to the typed route, otherwise the next reader learns the rule without the help.

A test should put a recording handler on a game object and check that each method reaches exactly its own interface method: the flick method calls OnFlick, and the pinch methods call OnPincheStart, OnPinche and OnPincheEnd respectively. A swapped start and end is the likeliest slip here, and the compiler would not notice it. The test should also confirm that the same data instance arrives, that the result is false for an object without a handler, and that a handler sitting only on the parent is not called.

@@ -4,6 +4,9 @@
  * a caller can pass to ExecuteEvents.Execute or ExecuteHierarchy. That method casts the generic
  * event data to the type its handler expects and calls the matching interface method. Pinch has
  * three such functions, for its start, its ongoing movement and its end.
+ *
+ * The Send methods dispatch flick and pinch directly. They name the required event data type in
+ * their signature, so passing another type is a compile error instead of a failure at dispatch.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,7 +22,8 @@
     {
         // Long press accepts plain BaseEventData. ValidateEventData throws if the data is not of
         // the requested type, so flick and pinch dispatch must be given FlickEventData and
-        // PincheEventData instances.
+        // PincheEventData instances. The Send methods below make the compiler check that; long
+        // press has none because any event data is valid for it.
         handler.OnLongPress(ExecuteEvents.ValidateEventData<BaseEventData>(eventData));
     }
 
@@ -37,6 +41,15 @@
     public static ExecuteEvents.EventFunction<IFlickHandler> FlickEventHandler
     {
         get { return FlickExecute; }
+    }
+
+    /// <summary>
+    /// Sends a flick to the handlers on target itself; parents are not searched.
+    /// Returns true if a handler was found there.
+    /// </summary>
+    public static bool SendFlick(GameObject target, FlickEventData eventData)
+    {
+        return ExecuteEvents.Execute(target, eventData, FlickEventHandler);
     }
 
     /*!<IPincheHandlerインターフェースのメソッドを実行する関数を届けるデリゲートの作成.*/
@@ -65,4 +78,29 @@
     {
         get { return PincheEndExecute; }
     }
+
+    /// <summary>
+    /// Sends the start of a pinch to the handlers on target itself; parents are not searched.
+    /// Returns true if a handler was found there.
+    /// </summary>
+    public static bool SendPincheStart(GameObject target, PincheEventData eventData)
+    {
+        return ExecuteEvents.Execute(target, eventData, PincheStartEventHandler);
+    }
+
+    /// <summary>
+    /// Sends the ongoing movement of a pinch, under the same rules as SendPincheStart.
+    /// </summary>
+    public static bool SendPinche(GameObject target, PincheEventData eventData)
+    {
+        return ExecuteEvents.Execute(target, eventData, PincheEventHandler);
+    }
+
+    /// <summary>
+    /// Sends the end of a pinch, under the same rules as SendPincheStart.
+    /// </summary>
+    public static bool SendPincheEnd(GameObject target, PincheEventData eventData)
+    {
+        return ExecuteEvents.Execute(target, eventData, PincheEndEventHandler);
+    }
 }
